In TableViewTextPath, the rules for closing an edit session are written out twice, once for EditEnd and once for CancelEdit, and the check that ignores an end while the "..." button has focus is made twice on the same path. Nothing ties the copies together, so a later fix to one could easily miss the other, and the two events would then disagree about when a session is over. Keep each rule in a single place, and keep the comments accurate. Subscribers must see no difference in when the events fire, their sender or their arguments.

OnEditEnd and OnCancelEdit do the same job on different events. Each checks isEditing, remembers base.Visible in wasVisible, clears the flag, calls its event if anyone is subscribed, and then works out whether the session stays open with `!wasVisible || base.Visible`. The only real difference is that OnEditEnd first refuses to act while the button has focus. The cancel version even explains itself with "Same rule as in OnEditEnd", which admits that the two have to be kept in step by hand.

The second repetition is in textBox_EndEdit. It tests `!this.button.Focused` and then calls OnEditEnd, whose first act is the same test. OnEditEnd is not virtual, so no subclass can replace it and skip that test. The outer condition can therefore never decide anything that the inner one does not decide as well.

This matters because the flag logic is subtle. It guards against an end raised from inside a handler, and it separates a handler that hides the editor from one that leaves it showing. If someone adjusts that rule for EditEnd only, a cancel would close the session under different conditions, and nothing in the code would point that out.

I want one private method, RaiseSessionEnd, that takes the event's delegate and the arguments and holds the whole sequence. OnCancelEdit becomes a single call to it. OnEditEnd keeps its focus test and makes the same call inside it. Both events are already of type CancelEventHandler, so the delegate can be passed directly, without a new delegate type or a switch on which event is meant.

One alternative would be to move the focus test into the shared method too, but that would change behaviour: a cancel is raised today even when the button has focus, and it would start being swallowed. The other would be to keep the test in textBox_EndEdit and take it out of OnEditEnd. OnEditEnd is protected, though, so a subclass may call it directly and would lose the guard. The focus test belongs in OnEditEnd, and textBox_EndEdit can simply forward.

Take a visible editor with an open session, and an EditEnd handler that hides it. At present wasVisible is true, isEditing goes to false, the handler runs, and base.Visible is false afterwards, so the flag becomes `!true || false`, which is false, and the session is closed. In the shared method the same values go through the same expression and again give false. If the handler leaves the editor showing, the result is `!true || true`, so the flag returns to true both before and after the change.

Now take a control that is not visible when CancelEdit is raised with the flag still true. Here wasVisible is false, so `!false || base.Visible` is true whatever the handler does, and the flag is restored. That also holds in the new method. For the focus case, suppose the text box reports an end while the button has focus: today textBox_EndEdit stops it, whereas afterwards OnEditEnd stops it, before anything reads or clears isEditing. The subscriber hears nothing either way.

Passing the delegate as an argument means it is read just before the flag is cleared rather than just after. Nothing between those two points runs subscriber code, so the list of handlers is the same. Delegates are immutable, so a handler that unsubscribes itself while running does not disturb the call in progress, just as now. That is worth keeping in mind because TableViewRow both attaches and detaches handlers for these two events. With no subscribers the delegate is null, and the null check keeps that case harmless. The sender remains the control itself. If a handler throws, the flag stays cleared, as it does today; adding a finally block would be a change of behaviour, so I leave it out.

Several comments have to follow the logic. The explanation of the three visibility outcomes should sit beside the one remaining expression, and the remark that points from the cancel path to OnEditEnd no longer has a purpose. The file header and the note on isEditing should say which method now manages the flag, and the summary on textBox_EndEdit should say that OnEditEnd is what drops the end, since the handler itself no longer checks anything.

Tests should pin the two events side by side. For each, raise it from within its own handler and from within the other's handler, and expect a single notification. Hide a visible editor in the handler and expect a second end to stay silent until the control is shown again; leave it visible and expect the second end to arrive. One more case should give the button focus and confirm that an end is ignored while a cancel still gets through, because that is the asymmetry a careless merge would lose.

@@ -4,8 +4,8 @@
  * and their setters raise PropertyChanged, so changes flow both ways. The button either hands the
  * path to ButtonClick subscribers or, when there are none, opens a file or folder dialog chosen by
  * PathType. It then raises EditEnd on success or CancelEdit otherwise. The isEditing flag is
- * shared by Visible, OnVisibleChanged and both end events, so each edit session reports its end
- * only once.
+ * shared by Visible, OnVisibleChanged and RaiseSessionEnd, which raises both end events, so each
+ * edit session reports its end only once.
  */
 namespace VellaNia.BrireRen.Controls
 {
@@ -22,9 +22,9 @@
         private Button button;
         private bool readOnly;
         /// <summary>
-        /// True while an edit session may still report its end. It is cleared around the EditEnd
-        /// and CancelEdit handlers and when the control is hidden through Visible, and set again
-        /// whenever the control becomes visible.
+        /// True while an edit session may still report its end. RaiseSessionEnd clears it around
+        /// the EditEnd and CancelEdit handlers. It is also cleared when the control is hidden
+        /// through Visible, and set again whenever the control becomes visible.
         /// </summary>
         private bool isEditing = true;
         private TableViewTextPathType pathType = TableViewTextPathType.FilePath;
@@ -190,26 +190,14 @@
         public event CancelEventHandler EditEnd;
 
         /// <summary>
-        /// Runs only when the button lacks focus and a session is open. isEditing is cleared while
-        /// the handlers run, so an end or cancel raised from inside them is ignored.
+        /// Does nothing while the button has focus. Otherwise RaiseSessionEnd decides whether the
+        /// event is raised.
         /// </summary>
         protected void OnEditEnd(CancelEventArgs e)
         {
             if (!this.button.Focused)
             {
-                if (this.isEditing)
-                {
-                    bool wasVisible = base.Visible;
-                    this.isEditing = false;
-                    if (this.EditEnd != null)
-                    {
-                        this.EditEnd(this, e);
-                    }
-                    // Visible before and after gives true. Visible before but hidden by a handler
-                    // gives false, so no further end events fire until the control is shown again.
-                    // Not visible before gives true.
-                    this.isEditing = !wasVisible || base.Visible;
-                }
+                this.RaiseSessionEnd(this.EditEnd, e);
             }
         }
 
@@ -218,16 +206,26 @@
 
         protected void OnCancelEdit(CancelEventArgs e)
         {
+            this.RaiseSessionEnd(this.CancelEdit, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers of EditEnd or CancelEdit, but only when a session is open. isEditing
+        /// is cleared while they run, so an end or cancel raised from inside them is ignored.
+        /// </summary>
+        private void RaiseSessionEnd(CancelEventHandler handler, CancelEventArgs e)
+        {
             if (this.isEditing)
             {
                 bool wasVisible = base.Visible;
                 this.isEditing = false;
-                if (this.CancelEdit != null)
-                {
-                    this.CancelEdit(this, e);
-                }
-                // Same rule as in OnEditEnd: a handler that hides a visible editor closes the
-                // session.
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+                // Visible before and after gives true. Visible before but hidden by a handler
+                // gives false, so no further end events fire until the control is shown again.
+                // Not visible before gives true.
                 this.isEditing = !wasVisible || base.Visible;
             }
         }
@@ -360,15 +358,12 @@
         }
 
         /// <summary>
-        /// An end reported by the text box while the "..." button holds focus is dropped, and
+        /// OnEditEnd drops an end reported by the text box while the "..." button holds focus, and
         /// button_Click raises EditEnd or CancelEdit itself afterwards.
         /// </summary>
         private void textBox_EndEdit(object sender, CancelEventArgs e)
         {
-            if (!this.button.Focused)
-            {
-                this.OnEditEnd(e);
-            }
+            this.OnEditEnd(e);
         }
 
         private void textBox_CancelEdit(object sender, CancelEventArgs e)
